The exclusion tests only follow the happy path, and several of their "answers false" checks could pass without the service ever replying, because Ask quietly hands back default(T) when the call does not run. The edge cases of exclusions are not checked either. Those are removing an entry twice, removing an on-access entry as the wrong kind, and paths that only share a prefix with an exclusion. Also unchecked are a removal surviving a restart and the same entry being added twice. The tests should pin each of these down, and a missing answer should fail the test instead of looking like false.

Ask is the single funnel every wrapper call in the tests goes through. It starts `answer` at `default`, runs the lambda through `TestEngine.Call<IAntivirusService>`, and returns whatever is in `answer`. Its own comment says plainly that if Call never invokes the lambda the caller gets `default(T)`, which for a bool is false. So every `Assert.False(Ask(...))` in the file, such as the checks in `RemovingAPathThatIsNotExcludedAnswersFalse`, passes both when the wrapper really answers false and when nothing happened at all. That makes the negative edge-case checks worthless in the one situation where they matter most.

So I want Ask to record that the lambda actually ran and to fail the test when it did not. A local `answered` flag is set after `ask(svc.Wrapper())` returns, and `Assert.True(answered, ...)` runs before the return. Call is given a single explicit type argument and is already passed an assignment lambda, so it probably takes an `Action<IAntivirusService>`, and a statement lambda fits it as well. If the wrapper call throws and Call swallows the exception, `answered` stays false and the test now fails instead of carrying on with a default. The doc comment describes the old silent default, so it has to be rewritten to say the test fails there.

One example shows the difference. Take `Assert.False(Ask(w => w.RemoveProcessOnAccessExclusions("/srv/t3-never")))`. If Call skips the lambda, the present code returns false and the assertion passes. With the flag, Ask fails with "TestEngine.Call did not run the request…" before the assertion is reached. When the wrapper does answer false, both versions behave alike. The other test file that calls `AntivirusServiceTests.Ask(w => w.GetOnDemandExcludedFolders())` keeps compiling and gets the same array whenever the call runs. When the call does not run, it failed anyway on a null collection, and now it fails with a clearer message.

With Ask trustworthy, the exclusion tests can cover the edges. In the on-demand test the removals are asserted, but afterwards only `GetOnDemandExcludedPaths` is checked, and only for the folder. A removal that answered true but left the file in `GetOnDemandExcludedFiles` would pass. I add `DoesNotContain` checks for the file in both the file list and the paths list, and for the folder in the folder list. The same test then removes both entries a second time. There is nothing left to remove, so each call must answer false, which matches what the existing not-excluded test expects of a path that was never added.

The on-access test asks the filter whether the excluded file and a file under the excluded folder are whitelisted, and it only checks the positive case. The obvious weak spot in that kind of matching is a bare prefix comparison. Under a plain starts-with, `/srv/t3-oa/dirx/b.exe` would match the folder `/srv/t3-oa/dir`, and `/srv/t3-oa/a.exe.bak` would match the file `/srv/t3-oa/a.exe`. I assert that both are not whitelisted, and also that `/srv/t3-oa/b.exe` in the parent folder is not. These are checked while the exclusions are still in place, so they test the matching boundary and not a leftover state.

After the on-access removals, the test checks the filter and the process list, but it never checks that the file and folder lists are empty again. I add those two checks. I read the folder back as `/srv/t3-oa/dir`, because the test already shows that folders are stored expanded. Then I repeat each removal, including the folder removal given as unexpanded `%T3_OA%/dir` text the same way the first removal was. Each repeat must answer false, and the filter must still refuse the file.

`RemovingAPathThatIsNotExcludedAnswersFalse` covers the wrong-kind case only on the on-demand side. On-access has three kinds: files and folders through `RemovePathOnAccessExclusions` with its flag, and processes through `RemoveProcessOnAccessExclusions`. I add a folder `/srv/t3-kept-oa` and a process `/srv/t3-kept-oa/tool`, and assert that the add answers true. Then I try to remove them as the wrong kinds: the folder as a file, the process as a folder and as a file, and the folder as a process. Every call must answer false. The folder and the process must still be listed, and the filter must still whitelist `/srv/t3-kept-oa/b.exe`. That last check catches a failed removal that still touches the filter.

I considered giving these wrong-kind cases a separate test. But this test already sets up a kept entry and checks it at the end, and the on-access version is the same idea with the same shape. Keeping them together keeps the intent of "wrong kind removes nothing" in one place. The new paths use their own prefix so they cannot clash with `/srv/t3-kept` or the on-access test's `/srv/t3-oa` paths.

The persistence test shows that added exclusions reach the settings file and come back after `TestEngine.Restart()` and `FilterSettings.ReloadInstance()`. It says nothing about removals. If removals only changed memory, a later restart would bring the removed entry back. I extend the test to remove both entries, asserting both answers true, then restart and reload again. After that, neither entry may be read back, and the settings file text must no longer contain `/srv/t3-persist`. Both the folder and the process start with that text, so the text check covers them together. This also cleans up what the test leaves behind, which the present version does not.

One more edge is adding the same exclusion twice. If the store kept duplicates, one removal would answer true and still leave a copy behind, and the filter would keep whitelisting the path. I add a new test at the end of the class that adds a folder to both on-demand and on-access twice, and a process twice. It does not assert any add answer. The second add may reasonably answer either way, and the first could answer false if an earlier run left the entry in the persisted file. What it does assert, with `Assert.Single` and a predicate, is that each list holds the entry exactly once. After that, one removal of each must answer true and leave the lists empty of it, and `/srv/t3-twice/dir/b.exe` must no longer be whitelisted.

I put the new test after `ScanKindsHaveTheirEnglishNames` on purpose. Placing it between the exclusion tests would land its anchor within a few lines of the other changes. Since xUnit runs the tests of one class one after another, the order of methods does not matter for correctness.

I leave the licence test, the settings test and the scan-name test as they are. Their checks are not about exclusion edges, and the `Ask` change already makes their `Assert.False` checks depend on a real answer. No existing assertion is removed or loosened. Every new check is a stricter statement about something the file already exercises.

Some of what the new checks expect still has to be confirmed against the service. In particular, the filter probably compares whole path segments, and a second add probably does not store a second copy. If either turns out not to hold, these tests expose a real defect instead of hiding it, which is the point of covering the edges. The checks that must hold in any case are that a removal is reflected in both the lists and the settings file, and that a missing answer fails the test.

@@ -20,13 +20,20 @@
     {
         /// <summary>
         /// The lambda stores the wrapper's reply in answer, which is then returned. If Call never
-        /// invokes the lambda, the caller gets default(T), such as false for a bool or null for an
-        /// array.
+        /// invokes the lambda, or the lambda does not finish, the test fails here instead of going
+        /// on with default(T), because a default such as false for a bool would otherwise pass an
+        /// Assert.False without the wrapper having answered at all.
         /// </summary>
         internal static T Ask<T>(Func<IAntivirusServiceWrapper, T> ask)
         {
             T answer = default;
-            TestEngine.Call<IAntivirusService>(svc => answer = ask(svc.Wrapper()));
+            var answered = false;
+            TestEngine.Call<IAntivirusService>(svc =>
+            {
+                answer = ask(svc.Wrapper());
+                answered = true;
+            });
+            Assert.True(answered, "TestEngine.Call did not run the request, so the wrapper gave no answer.");
             return answer;
         }
 
@@ -48,6 +55,14 @@
             // was added as, and both removals must answer true.
             Assert.True(Ask(w => w.RemovePathOnDemandExclusions(file, true) && w.RemovePathOnDemandExclusions(folder, false)));
             Assert.DoesNotContain(folder, Ask(w => w.GetOnDemandExcludedPaths()));
+            // The file must be gone from the file list and the paths list too, and the folder from
+            // the folder list, not only from the paths list.
+            Assert.DoesNotContain(file, Ask(w => w.GetOnDemandExcludedFiles()));
+            Assert.DoesNotContain(file, Ask(w => w.GetOnDemandExcludedPaths()));
+            Assert.DoesNotContain(folder, Ask(w => w.GetOnDemandExcludedFolders()));
+            // A second removal of the same entries finds nothing left and answers false for each.
+            Assert.False(Ask(w => w.RemovePathOnDemandExclusions(file, true)));
+            Assert.False(Ask(w => w.RemovePathOnDemandExclusions(folder, false)));
 
             // The custom extensions are stored before the selection is switched to Custom, and
             // both are then read back unchanged.
@@ -78,12 +93,25 @@
             // The filter is asked directly. The excluded file matches itself, and
             // /srv/t3-oa/dir/b.exe matches because it lies under the excluded folder.
             Assert.True(Filter.IsWhitelistedOnAccessPath(file) && Filter.IsWhitelistedOnAccessPath("/srv/t3-oa/dir/b.exe"));
+            // Matching stops at path boundaries: a sibling folder that only shares the excluded
+            // folder's text as a prefix, a file whose name starts with the excluded file's name,
+            // and a file in the parent folder are not whitelisted.
+            Assert.False(Filter.IsWhitelistedOnAccessPath("/srv/t3-oa/dirx/b.exe"));
+            Assert.False(Filter.IsWhitelistedOnAccessPath("/srv/t3-oa/a.exe.bak"));
+            Assert.False(Filter.IsWhitelistedOnAccessPath("/srv/t3-oa/b.exe"));
             // The folder is removed using the same unexpanded %T3_OA%/dir text it was added with.
             Assert.True(Ask(w => w.RemovePathOnAccessExclusions(file, true) && w.RemovePathOnAccessExclusions("%T3_OA%/dir", false) && w.RemoveProcessOnAccessExclusions(process)));
             // Neither path matches after the removals, so a removal reaches the filter as well as
             // the stored lists.
             Assert.False(Filter.IsWhitelistedOnAccessPath(file) || Filter.IsWhitelistedOnAccessPath("/srv/t3-oa/dir/b.exe"));
             Assert.DoesNotContain(process, Ask(w => w.GetOnAccessExcludedProcesses()));
+            Assert.DoesNotContain(file, Ask(w => w.GetOnAccessExcludedFiles()));
+            Assert.DoesNotContain("/srv/t3-oa/dir", Ask(w => w.GetOnAccessExcludedFolders()));
+            // Removing the same entries again answers false, and the filter stays closed for them.
+            Assert.False(Ask(w => w.RemovePathOnAccessExclusions(file, true)));
+            Assert.False(Ask(w => w.RemovePathOnAccessExclusions("%T3_OA%/dir", false)));
+            Assert.False(Ask(w => w.RemoveProcessOnAccessExclusions(process)));
+            Assert.False(Filter.IsWhitelistedOnAccessPath(file));
 
             Assert.True(Ask(w => w.SetOnAccessFileExtensionsCustom(new[] { ".t3" }, true) && w.SetOnAccessFileExtensionSelection(ScanFileExtensionSelection.Custom)));
             Assert.Equal(new[] { ".t3" }, Ask(w => w.GetOnAccessFileExtensionsCustom()));
@@ -101,6 +129,8 @@
             // A folder is added so that a removal naming it as the wrong kind can be shown to fail
             // while the entry stays.
             Ask(w => w.AddFoldersOnDemandExclusions("/srv/t3-kept"));
+            // The same is done on the on-access side with a folder and a process.
+            Assert.True(Ask(w => w.AddFoldersOnAccessExclusions("/srv/t3-kept-oa") && w.AddProcessesOnAccessExclusions("/srv/t3-kept-oa/tool")));
 
             Assert.False(Ask(w => w.RemovePathOnDemandExclusions("/srv/t3-never", false)));
             // The true flag removes a file entry, but /srv/t3-kept was added as a folder, so the
@@ -108,7 +138,18 @@
             Assert.False(Ask(w => w.RemovePathOnDemandExclusions("/srv/t3-kept", true)));
             Assert.False(Ask(w => w.RemovePathOnAccessExclusions("/srv/t3-never", true)));
             Assert.False(Ask(w => w.RemoveProcessOnAccessExclusions("/srv/t3-never")));
+            // Each on-access entry named as a kind it was not added as is left alone: the folder as
+            // a file or a process, and the process as a folder or a file.
+            Assert.False(Ask(w => w.RemovePathOnAccessExclusions("/srv/t3-kept-oa", true)));
+            Assert.False(Ask(w => w.RemoveProcessOnAccessExclusions("/srv/t3-kept-oa")));
+            Assert.False(Ask(w => w.RemovePathOnAccessExclusions("/srv/t3-kept-oa/tool", false)));
+            Assert.False(Ask(w => w.RemovePathOnAccessExclusions("/srv/t3-kept-oa/tool", true)));
             Assert.Contains("/srv/t3-kept", Ask(w => w.GetOnDemandExcludedFolders()));
+            Assert.Contains("/srv/t3-kept-oa", Ask(w => w.GetOnAccessExcludedFolders()));
+            Assert.Contains("/srv/t3-kept-oa/tool", Ask(w => w.GetOnAccessExcludedProcesses()));
+            // The failed removals leave the filter as it was, so a path under the kept folder is
+            // still whitelisted.
+            Assert.True(Filter.IsWhitelistedOnAccessPath("/srv/t3-kept-oa/b.exe"));
         }
 
         [Fact]
@@ -125,6 +166,16 @@
             Assert.Contains("/srv/t3-persist", File.ReadAllText(FilterSettings.FilePath));
             Assert.Contains("/srv/t3-persist", Ask(w => w.GetOnDemandExcludedFolders()));
             Assert.Contains("/srv/t3-persist/tool", Ask(w => w.GetOnAccessExcludedProcesses()));
+
+            // A removal must reach the file as well: after removing both entries and restarting
+            // again, neither is read back and the settings file no longer names them.
+            Assert.True(Ask(w => w.RemovePathOnDemandExclusions("/srv/t3-persist", false) && w.RemoveProcessOnAccessExclusions("/srv/t3-persist/tool")));
+            TestEngine.Restart();
+            FilterSettings.ReloadInstance();
+
+            Assert.DoesNotContain("/srv/t3-persist", File.ReadAllText(FilterSettings.FilePath));
+            Assert.DoesNotContain("/srv/t3-persist", Ask(w => w.GetOnDemandExcludedFolders()));
+            Assert.DoesNotContain("/srv/t3-persist/tool", Ask(w => w.GetOnAccessExcludedProcesses()));
         }
 
         [Fact]
@@ -199,5 +250,32 @@
             // A value outside the three named modes gives an empty name.
             Assert.Empty(((PELSAREXOnDemandScanMode)9).ToFriendlyScanName());
         }
+
+        [Fact]
+        public void AnExclusionAddedTwiceIsListedAndRemovedOnce()
+        {
+            var folder = "/srv/t3-twice/dir";
+            var process = "/srv/t3-twice/tool";
+
+            // The answers of the adds are not asserted: the second add of an entry may answer
+            // either way. What matters is that each entry is stored once, so one removal clears it.
+            Ask(w => w.AddFoldersOnDemandExclusions(folder));
+            Ask(w => w.AddFoldersOnDemandExclusions(folder));
+            Ask(w => w.AddFoldersOnAccessExclusions(folder));
+            Ask(w => w.AddFoldersOnAccessExclusions(folder));
+            Ask(w => w.AddProcessesOnAccessExclusions(process));
+            Ask(w => w.AddProcessesOnAccessExclusions(process));
+
+            Assert.Single(Ask(w => w.GetOnDemandExcludedFolders()), f => f == folder);
+            Assert.Single(Ask(w => w.GetOnAccessExcludedFolders()), f => f == folder);
+            Assert.Single(Ask(w => w.GetOnAccessExcludedProcesses()), p => p == process);
+
+            // One removal of each answers true and leaves nothing behind in the lists or the filter.
+            Assert.True(Ask(w => w.RemovePathOnDemandExclusions(folder, false) && w.RemovePathOnAccessExclusions(folder, false) && w.RemoveProcessOnAccessExclusions(process)));
+            Assert.DoesNotContain(folder, Ask(w => w.GetOnDemandExcludedFolders()));
+            Assert.DoesNotContain(folder, Ask(w => w.GetOnAccessExcludedFolders()));
+            Assert.DoesNotContain(process, Ask(w => w.GetOnAccessExcludedProcesses()));
+            Assert.False(Filter.IsWhitelistedOnAccessPath(folder + "/b.exe"));
+        }
     }
 }
